The mixing box lets its caller give the fresh-air temperature through T_AN, but the humidity of that same air is always read from the outdoor climate. When the fresh air has been humidified, dried or otherwise treated before the box, the mixed humidity is therefore wrong while the mixed temperature is right. Let a caller optionally give the fresh-air humidity as well, with zero accepted as a real value, and let it read back which fresh-air humidity went into the last mix. Callers that give nothing must keep today's outdoor humidity and exactly today's results.

The box blends two air streams, and the two blends do not treat the fresh stream alike. The temperature blend weights T_AN by Qm_air_neuf, so the caller decides what temperature the fresh air has. The humidity blend weights Climat.Wesite.Valeur by the same flow, so the caller has no say there. As long as the fresh air comes straight from outside and T_AN is the outdoor temperature, the two agree. Once T_AN stands for air that was treated on its way in, the mix describes a stream with a treated temperature and an untreated humidity.

Heating alone does not change the moisture content, so a plain preheating coil is already handled properly. The gap shows with anything that adds or removes water: a humidifier, a cooling coil that condenses, probably also an exchanger that transfers moisture. For those cases T_AN can be right and m_W_mel still wrong, and nothing on the class lets the caller correct it.

Some numbers make it concrete. Take Qm_souf_cond at 5, Qm_air_neuf at 2, an outdoor humidity of 0.004 and an m_Systeme outlet humidity of 0.010. The present formula gives (0.004·2 + 0.010·3)/5 = 0.0076. If the fresh air has in fact been humidified to 0.008, the right answer is (0.008·2 + 0.010·3)/5 = 0.0092. Today the caller gets 0.0076 whatever it does; with W_AN set to 0.008 it gets 0.0092, and with W_AN left alone it still gets 0.0076.

The natural shape is a property W_AN beside T_AN, since a caller that already sets the temperature will look for the humidity there. The question is how to express "not given". T_AN is a plain double whose default of 0 is mixed in when nobody sets it. Copying that for humidity would be harmful: every existing caller would suddenly blend perfectly dry fresh air, and the example above would fall from 0.0076 to 0.030/5 = 0.006.

Treating 0 as "not given" would avoid that, but it makes a legitimate input unusable, because a test or an idealised drying stage may well want 0. A separate boolean switch would also work, yet it allows the half-configured state where the switch is on and the value was never supplied. A nullable double carries both facts in one place: null means the outdoor humidity, any number means that number. Code that assigns an ordinary double to W_AN converts implicitly, so using it costs the caller nothing.

I choose the fresh-air humidity in a small method of its own, Calcul_W_AN, which runs just before Calcul_W_mel. It stores its choice in m_W_AN_mel, and the blend then uses that field where it used the climate value. The blend keeps the same operands in the same order, so when W_AN is null the arithmetic is the same as today down to the last bit. The climate value is still read during Run_System, after the base run, so its timing relative to the base run does not shift either.

Keeping the chosen value in a field also makes it possible to expose it read-only as W_AN_mel. With an optional input, W_AN by itself no longer tells you what was mixed, since null only says that some outdoor value was taken. Someone checking a moisture balance around the box needs the actual figure, and reading the climate again later might give another time step's value. Before the first run W_AN_mel is 0, just as m_W_mel is, and I say in its comment that it belongs to the last run.

W_AN stays in force from one run to the next until the caller changes it, which is also how T_AN behaves. In a simulation that advances step by step, a caller with treated air has to refresh both values at each step. Setting W_AN back to null returns the box to the outdoor humidity, for instance when the treatment is switched off for part of the year. I considered clearing the value after each run, but then the two fresh-air inputs would have different lifetimes, which is an easy trap.

The boundaries follow from the formula. With Qm_air_neuf at 0 the fresh-air term vanishes and W_AN has no influence on the mix, although W_AN_mel still reports the humidity that was chosen. With Qm_air_neuf equal to Qm_souf_cond the recirculated term vanishes and the outlet humidity is the fresh-air humidity itself, 0.008 in the example instead of the outdoor 0.004. The division by Qm_souf_cond is still there, so the requirement that it be nonzero stands, and I keep it in the class comment.

I do not check W_AN for plausibility. The other inputs are taken as given, and a sensible upper limit would depend on the temperature and on the unit in use. The one obligation on the caller is to express W_AN in the same unit as Climat.Wesite, because the two are interchangeable in the blend; the property comment states that.

Several comments need care. The class summary speaks only of the fresh-air temperature, so it should now cover the humidity and its fallback. The comment in Calcul_W_mel says the fresh air has outdoor humidity, which would become false. The T_AN comment is also the best place to warn that giving a temperature alone leaves the humidity at the outdoor value, since that is where a caller with treated air starts reading.

A test should pin four things with the flows above: null gives 0.0076 and W_AN_mel reads 0.004; 0.008 gives 0.0092 and W_AN_mel reads 0.008; 0 gives 0.006 and is not mistaken for an absent value; and going from 0.008 back to null restores 0.0076 on the next run. It should also confirm that the mixed temperature is the same in all four, because W_AN plays no part in that blend.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Mixing box variant where the fresh-air temperature comes from T_AN instead of from the base
-    /// system. Qm_souf_cond must be nonzero because both blends divide by it.
+    /// system. The fresh-air humidity comes from W_AN when it is given, and from the outdoor
+    /// climate otherwise. Qm_souf_cond must be nonzero because both blends divide by it.
     /// </summary>
     public class COMETH_Boite_Melange_DAV : COMETH_System_Ventilation_Mecanique
     {
@@ -23,6 +24,10 @@
         private double m_Qm_souf_cond;
 
         private double m_T_AN;
+
+        private double? m_W_AN;
+
+        protected double m_W_AN_mel;
 
         protected double m_T_souf_mel;
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Fresh-air temperature used in the blend; it must be set before Run_System, otherwise its
-        /// default of 0 is mixed in.
+        /// default of 0 is mixed in. If the fresh air has also been humidified or dried, give W_AN
+        /// too: T_AN alone leaves the fresh-air humidity at the outdoor value.
         /// </summary>
         public double T_AN
         {
@@ -77,6 +83,35 @@
             set
             {
                 m_T_AN = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional fresh-air humidity used in the blend, in the same unit as Climat.Wesite. With
+        /// null, the default, the outdoor humidity is used; 0 is a real value and is mixed in as
+        /// such. Like T_AN, it stays in force for the following runs until it is changed.
+        /// </summary>
+        public double? W_AN
+        {
+            get
+            {
+                return m_W_AN;
+            }
+            set
+            {
+                m_W_AN = value;
+            }
+        }
+
+        /// <summary>
+        /// Fresh-air humidity chosen for the mix by the last Run_System: W_AN if it was given, the
+        /// outdoor humidity of that moment otherwise. It is 0 before the first run.
+        /// </summary>
+        public double W_AN_mel
+        {
+            get
+            {
+                return m_W_AN_mel;
             }
         }
 
@@ -91,6 +126,8 @@
             // m_Systeme.W_air_out().
             base.Run_System();
             Calcul_T_mel();
+            // The fresh-air humidity must be chosen before the humidity blend, which reads it.
+            Calcul_W_AN();
             Calcul_W_mel();
         }
 
@@ -107,11 +144,26 @@
             m_T_souf_mel = (base.T_air_out() * (Qm_souf_cond - Qm_air_neuf) + T_AN * Qm_air_neuf) / Qm_souf_cond;
         }
 
+        private void Calcul_W_AN()
+        {
+            // Only null falls back to the outdoor climate, so that perfectly dry fresh air
+            // (W_AN = 0) can still be given.
+            if (m_W_AN.HasValue)
+            {
+                m_W_AN_mel = m_W_AN.Value;
+            }
+            else
+            {
+                m_W_AN_mel = Climat.Wesite.Valeur;
+            }
+        }
+
         private void Calcul_W_mel()
         {
-            // Same blend as for temperature: outdoor humidity for the fresh air, m_Systeme's
-            // outlet humidity for the rest.
-            m_W_mel = (Climat.Wesite.Valeur * Qm_air_neuf + m_Systeme.W_air_out() * (Qm_souf_cond - Qm_air_neuf)) / Qm_souf_cond;
+            // Same blend as for temperature: the humidity chosen by Calcul_W_AN for the fresh air,
+            // m_Systeme's outlet humidity for the rest. Example: total 5, fresh 2, outlet 0.010
+            // and fresh air 0.008 give (0.008·2 + 0.010·3)/5 = 0.0092.
+            m_W_mel = (m_W_AN_mel * Qm_air_neuf + m_Systeme.W_air_out() * (Qm_souf_cond - Qm_air_neuf)) / Qm_souf_cond;
         }
 
         /// <summary>
